The closing of the ghost conversation can start while the captions are still at the first line, or never start at all, depending on where obj sits relative to target. The music fade and the move to world6-7-2 should wait until the last line is up and obj has reached target, so players can read the whole talk and always get on.

The ending hangs on one comparison: obj's height minus target's height must be at or below -0.5. Nothing there looks at i, so the caption the player has reached plays no part. The header says obj only glides toward target past the last line, and a glide toward something shrinks the gap, so this comparison cannot become true because of it. It is either true beforehand or stays false, unless something else in the scene moves obj, which still has to be checked.

Two placements show it. With obj at height 2 and target at 5, the difference is -3, so gameStart is launched as soon as the talk runs, with i at 0, and the scene changes about 3 seconds later. With obj at 5 and target at 2, the difference starts at 3 and falls toward 0, so the ending never comes. Under the new lines, both cases with matching x and z have a distance of 3. Nothing happens at i of 0, and once i is 12 the ending starts when the distance is down to 0.5.

I considered only adding the check on i, but that leaves the obj-above-target case stuck. Flipping the sign would merely swap which side fails. A full distance works from any side and also covers a sideways gap, which a height test ignores. It keeps holding as obj settles, so the volume steps are not cut short. I keep 0.5 as the threshold, and gameStarted still ensures a single launch. If obj already stands at target, the ending begins as soon as i reaches 12, which is right.

The header and the fade comment both describe the old condition, so they change too. Tests already pair storyWorld7 with 12 and world6-7-2, and the destination stays as it is. A test should pin that i of 11 never starts the ending even with obj at target, and that i of 12 starts it once from both above and below.

@@ -1,7 +1,7 @@
 /*
  * Plays the caption conversation after the player enters this trigger. Entering turns on talkMode
  * and freezes control, and input steps i through 12 lines in English or Chinese. Past the last
- * line, obj glides toward target, and once obj is at least 0.5 below target the music steps down
+ * line, obj glides toward target, and once obj is within 0.5 of target the music steps down
  * and gameStart loads world6-7-2 after 3 seconds.
  */
 using UnityEngine;
@@ -126,15 +126,21 @@
 		
 		}
 		
-		// After obj is 0.5 below target, gameStart is started once.
-		if(obj.transform.position.y - target.position.y <= -0.5f)
+		// The ending waits for the last line and for obj to arrive. The glide only closes the gap
+		// to target, so arrival is a distance test that works from any starting side and keeps
+		// holding while the music fades.
+		bool lastLine = i >= 12;
+		bool arrived = Vector3.Distance(obj.transform.position, target.position) <= 0.5f;
+		
+		// Once both hold, gameStart is started once.
+		if(lastLine && arrived)
 		{
 		
 		if(!gameStarted){gameStarted = true;StartCoroutine(gameStart());}
 
 		
-		// Because nextFire starts at 0, the first step lands on the first frame the position test
-		// holds; five steps take the volume from 1 to 0.
+		// Because nextFire starts at 0, the first step lands on the first frame that both tests
+		// hold; five steps take the volume from 1 to 0.
 		if (Time.time > nextFire)
     		{
         			nextFire = Time.time + fireRate;
